The scroll layout test checks one configuration only: two elements in a 1000-unit content with padding 10, plus a 2:1 sprite. Several layout rules go unchecked. The tests never cover a third element, zero padding, or a content of another size. They never cover a sprite taller than it is wide, a sprite that is present while sprite rescaling is off, or a second refresh with nothing changed. A wrong edge, an off-by-one padding or an inverted aspect could still pass. I want those cases pinned down, with the arithmetic spelled out as the existing test does, without repeating its long setup for every case.

The one scroll test builds an InfiniteScrollResizeBasedOnSprite by hand. It gives it a fresh content RectTransform sized 1000 by 1000 and adds two Image children with RectTransforms, activating them and setting their sizes. It sets padding to 10 and then calls RefreshList under a few settings. It compares the result through Layout, which prints a's size and then both centers. The comments derive each expected center: start at the content edge (-500), add the padding, add half of the element's size along the axis, and for each later element add the previous half, the padding and its own half.

That rule has several parts. Each part is confirmed by only one set of numbers. The padding is always 10, so a layout that adds the padding only once would fail, but so would many other mistakes, and the reverse is not true. A layout that ignores padding at the edge but counts it between elements would need a zero-padding case to tell it apart from one that counts it twice. With padding 10 both variants shift the same way. With padding 0, a must sit at -450 and b at -450 + 50 + 100 = -300 horizontally. Any stray constant shows up there.

The content is always 1000, so the -500 start might as well be hardcoded. With a 600 content and padding 20, the first element should start from -300. a lands at -300 + 20 + 50 = -230, and b (200 wide) at -230 + 50 + 20 + 100 = -60. Vertically, with both 100 high, b sits at -230 + 50 + 20 + 50 = -110. Those values only come out if the edge is taken from the content's sizeDelta and the padding is the configured one.

With only two elements, nothing shows that the running position carries on correctly past the second one. An implementation that measures every element from the first would still pass. A third element, c, 50 by 40, placed after a (100 by 100) and b (200 by 100), should land horizontally at -280 + 100 + 10 + 25 = -145. That uses half of c's width and half of b's, not a's. Vertically it should land at -330 + 50 + 10 + 20 = -250, using half of c's 40 height. Switching back to horizontal afterwards should give the first layout again, which shows the axis flag is read on every refresh.

The sprite case uses an 8 by 4 texture, a 2:1 sprite. Vertically, a keeps width 100 and becomes 50 high. Horizontally, it keeps height 100 and becomes 200 wide. That does not distinguish width divided by aspect from width multiplied by its inverse in a way that catches a swapped ratio on the other axis. A 4 by 8 sprite (1:2) must give the opposite shapes. Vertically, a should grow to 100 by 200 with its center at -500 + 10 + 100 = -390, and b (100 by 100, no sprite) at -390 + 100 + 10 + 50 = -230. Horizontally, after resetting a to 100 by 100, it should narrow to 50 by 100, centered at -500 + 10 + 25 = -465, with b at -465 + 25 + 10 + 50 = -380. If the aspect were inverted on either axis, those numbers would not come out.

Two gaps sit inside the existing test itself. The test sets rescaleRectBasedOnSprite to true right after giving a its sprite, so the sprite is never seen with rescaling off. Since the test has to switch the flag on, the default is probably off. With the flag still off, a refresh should ignore the sprite and leave a at 100 by 100, centered at 0,-440. b, now 100 by 100, should stay at -440 + 50 + 10 + 50 = -330, the same string the vertical assertion already expects. That one extra refresh and assertion pins the flag's meaning without changing anything that follows, because the flag is set to true immediately after.

The other gap is repetition. RefreshList is presumably called whenever the list changes, so running it twice with nothing changed must be stable. That matters most after rescaling. At the end of the test a is 200 by 100 horizontally with a 2:1 sprite. A second refresh keeps its height 100 and recomputes width 200, so "200x100 -390,0 -230,0" must come back unchanged. An implementation that compounded the aspect on each pass would drift here. Adding that second refresh and assertion at the end sharpens the test and removes nothing.

To keep these cases readable, I want two small helpers beside Layout. One builds the scroll with its content at a given square size and padding. The other adds an active Image child with a RectTransform at a given size. Together they reproduce exactly the steps the existing test performs: AddComponent of the RectTransform, then SetActive, then sizeDelta. The existing test then uses them too, so its setup shrinks from ten lines to three while doing the same things. Besides each child now being activated and sized before the next is created, the only reordering is that padding is now set before the children are created rather than after. That should not matter, because nothing reads padding before RefreshList. Make comes from the TestKit base, so I write these helpers as instance methods. That works whether Make is static or not.

Layout only prints a's size. That was enough for the existing assertions, where b's size is set directly by the test. In the new cases I want every element's size and center, because the tall-sprite case must show that b is not resized and the three-element case has a c. A second formatter, Row, takes any number of RectTransforms and prints "WxH x,y" for each, joined by spaces. It uses the same float-to-string concatenation as Layout, so "-145" and "-60" print the way "-440" does in the current expectations. I keep Layout as it is, because the existing assertions rely on its shorter format and changing them would just churn the strings.

I considered folding the new cases into the existing fact. That would make one very long test in which a failure at the third element hides everything after it. The existing test is already carrying four layouts. Separate facts, one for three elements, one for zero padding, one for a smaller content and one for the tall sprite, each name the rule they pin down. xUnit builds a fresh instance per fact, and the TestKit constructor resets the scene, so each starts clean. I also considered a [Theory] with inline sizes. But every expected string comes with its own arithmetic comment in this file's style, and inline data would lose those derivations.

There are edge cases in what I assume. RefreshList presumably lays out the active children of content in sibling order, which is creation order here. All four existing assertions already rely on a coming before b, so a third child should follow b. The no-sprite element is assumed to keep its size under rescaling. The existing assertion "100x50 0,-465 0,-380" places b at -380, which fits b keeping its 100 height in exactly that situation, so the tall-sprite case expects b to print "100x100" on both axes.

The header comment describes what the tests build and how they assert. I extend it by one sentence: the scroll tests use the two helpers and derive each expected center from the content edge, the padding and half of each element's size along the axis. Nothing else in the file changes. The promo, JsonSource, video session, camera, action-object and material tests keep their setup and checks exactly as they are.

@@ -5,7 +5,9 @@
  * advances the engine with EngineHost.Step, Run or RunSeconds, and asserts either component state
  * or text captured by Output. The promo tests first call LoadHomeCollection, which points the
  * content source at a local folder before anything loads. Keys, Sources and Defaults must keep one
- * order, because they are compared as space-joined strings.
+ * order, because they are compared as space-joined strings. The scroll tests build their content
+ * with Scroll and Item and work out every expected center from the content edge, the padding and
+ * half of each element's size along the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,32 @@
         // Produces "WxH ax,ay bx,by" with only a's size, e.g. "100x100 -440,0 -280,0" for a 100 by
         // 100 a at -440 and b at -280.
         return a.sizeDelta.x + "x" + a.sizeDelta.y + " " + a.anchoredPosition.x + "," + a.anchoredPosition.y + " " + b.anchoredPosition.x + "," + b.anchoredPosition.y;
+    }
+
+    static string Row(params RectTransform[] items)
+    {
+        // Produces "WxH x,y" for every item, space-joined, e.g. "100x100 -440,0 200x100 -280,0",
+        // so sizes that Layout leaves out are checked as well.
+        return string.Join(" ", Array.ConvertAll(items, delegate(RectTransform r) { return r.sizeDelta.x + "x" + r.sizeDelta.y + " " + r.anchoredPosition.x + "," + r.anchoredPosition.y; }));
+    }
+
+    // A scroll whose content is size wide and high, so its edges sit at -size / 2 and size / 2.
+    InfiniteScrollResizeBasedOnSprite Scroll(float size, float padding)
+    {
+        InfiniteScrollResizeBasedOnSprite scroll = Make<InfiniteScrollResizeBasedOnSprite>();
+        scroll.content = new GameObject("Content").AddComponent<RectTransform>();
+        scroll.content.sizeDelta = new Vector2(size, size);
+        scroll.padding = padding;
+        return scroll;
+    }
+
+    // An active Image child of the scroll's content; children are laid out in creation order.
+    RectTransform Item(InfiniteScrollResizeBasedOnSprite scroll, string name, float width, float height)
+    {
+        RectTransform item = Make<Image>(name, scroll.content.gameObject).gameObject.AddComponent<RectTransform>();
+        item.gameObject.SetActive(true);
+        item.sizeDelta = new Vector2(width, height);
+        return item;
     }
 
     class Probe : ActionObject
@@ -255,17 +283,10 @@
     [Fact]
     public void ScrollPlacesElementsAlongItsAxisWithAndWithoutSpriteAspect()
     {
-        InfiniteScrollResizeBasedOnSprite scroll = Make<InfiniteScrollResizeBasedOnSprite>();
         // The content is 1000 wide and high, so its edges sit at -500 and 500.
-        scroll.content = new GameObject("Content").AddComponent<RectTransform>();
-        scroll.content.sizeDelta = new Vector2(1000F, 1000F);
-        RectTransform a = Make<Image>("A", scroll.content.gameObject).gameObject.AddComponent<RectTransform>();
-        RectTransform b = Make<Image>("B", scroll.content.gameObject).gameObject.AddComponent<RectTransform>();
-        a.gameObject.SetActive(true);
-        b.gameObject.SetActive(true);
-        a.sizeDelta = new Vector2(100F, 100F);
-        b.sizeDelta = new Vector2(200F, 100F);
-        scroll.padding = 10F;
+        InfiniteScrollResizeBasedOnSprite scroll = Scroll(1000F, 10F);
+        RectTransform a = Item(scroll, "A", 100F, 100F);
+        RectTransform b = Item(scroll, "B", 200F, 100F);
         scroll.RefreshList();
         // Horizontal by default: a's center is -500 + 10 + 50 = -440, and b's is -440 + 50 + 10 +
         // 100 = -280, using half of its 200 width.
@@ -278,6 +299,10 @@
         // a gets a 2:1 sprite; b has none and keeps a's first aspect.
         a.GetComponent<Image>().sprite = Sprite.Create(new Texture2D(8, 4), new Rect(0F, 0F, 8F, 4F), Vector2.zero);
         b.sizeDelta = new Vector2(100F, 100F);
+        scroll.RefreshList();
+        // While rescaling is still off the sprite is ignored: a stays 100x100 at -440 and b, now
+        // 100 high, still sits at -440 + 50 + 10 + 50 = -330.
+        Assert.Equal("100x100 0,-440 0,-330", Layout(a, b));
         scroll.rescaleRectBasedOnSprite = true;
         scroll.RefreshList();
         // With the 2:1 sprite, a keeps width 100 and takes height 50, so its center is -500 + 10 +
@@ -289,6 +314,86 @@
         // Horizontally a keeps height 100 and widens to 200: center -500 + 10 + 100 = -390, and b
         // at -390 + 100 + 10 + 50 = -230.
         Assert.Equal("200x100 -390,0 -230,0", Layout(a, b));
+        // A second refresh with nothing changed recomputes the same 200 width from height 100, so
+        // nothing drifts.
+        scroll.RefreshList();
+        Assert.Equal("200x100 -390,0 -230,0", Layout(a, b));
+    }
+
+    [Fact]
+    public void ScrollStacksThreeElementsWithOnePaddingBetweenEachPair()
+    {
+        InfiniteScrollResizeBasedOnSprite scroll = Scroll(1000F, 10F);
+        RectTransform a = Item(scroll, "A", 100F, 100F);
+        RectTransform b = Item(scroll, "B", 200F, 100F);
+        RectTransform c = Item(scroll, "C", 50F, 40F);
+        scroll.RefreshList();
+        // Horizontal: a at -440 and b at -280 as with two elements, then c at -280 + 100 + 10 + 25
+        // = -145, counting half of b's 200 width and half of c's 50.
+        Assert.Equal("100x100 -440,0 200x100 -280,0 50x40 -145,0", Row(a, b, c));
+        scroll.horizontal = false;
+        scroll.RefreshList();
+        // Vertical: a at -440, b at -440 + 50 + 10 + 50 = -330, and c at -330 + 50 + 10 + 20 =
+        // -250, using half of its 40 height.
+        Assert.Equal("100x100 0,-440 200x100 0,-330 50x40 0,-250", Row(a, b, c));
+        // Switching back to horizontal restores the first layout.
+        scroll.horizontal = true;
+        scroll.RefreshList();
+        Assert.Equal("100x100 -440,0 200x100 -280,0 50x40 -145,0", Row(a, b, c));
+    }
+
+    [Fact]
+    public void ScrollWithoutPaddingPutsElementsEdgeToEdge()
+    {
+        InfiniteScrollResizeBasedOnSprite scroll = Scroll(1000F, 0F);
+        RectTransform a = Item(scroll, "A", 100F, 100F);
+        RectTransform b = Item(scroll, "B", 200F, 100F);
+        scroll.RefreshList();
+        // a starts right at the -500 edge, so its center is -450; b follows at -450 + 50 + 100 =
+        // -300.
+        Assert.Equal("100x100 -450,0 -300,0", Layout(a, b));
+        scroll.horizontal = false;
+        scroll.RefreshList();
+        // Vertically both are 100 high: a at -450 and b at -450 + 50 + 50 = -350.
+        Assert.Equal("100x100 0,-450 0,-350", Layout(a, b));
+    }
+
+    [Fact]
+    public void ScrollStartsFromTheEdgeOfASmallerContent()
+    {
+        // A 600 content puts the edges at -300 and 300.
+        InfiniteScrollResizeBasedOnSprite scroll = Scroll(600F, 20F);
+        RectTransform a = Item(scroll, "A", 100F, 100F);
+        RectTransform b = Item(scroll, "B", 200F, 100F);
+        scroll.RefreshList();
+        // a at -300 + 20 + 50 = -230 and b at -230 + 50 + 20 + 100 = -60.
+        Assert.Equal("100x100 -230,0 -60,0", Layout(a, b));
+        scroll.horizontal = false;
+        scroll.RefreshList();
+        // a at -230 and b at -230 + 50 + 20 + 50 = -110.
+        Assert.Equal("100x100 0,-230 0,-110", Layout(a, b));
+    }
+
+    [Fact]
+    public void ScrollRescalesATallSpriteTheOtherWayRound()
+    {
+        InfiniteScrollResizeBasedOnSprite scroll = Scroll(1000F, 10F);
+        RectTransform a = Item(scroll, "A", 100F, 100F);
+        RectTransform b = Item(scroll, "B", 100F, 100F);
+        // a gets a 1:2 sprite, half as wide as it is high; b has none and keeps its size.
+        a.GetComponent<Image>().sprite = Sprite.Create(new Texture2D(4, 8), new Rect(0F, 0F, 4F, 8F), Vector2.zero);
+        scroll.rescaleRectBasedOnSprite = true;
+        scroll.horizontal = false;
+        scroll.RefreshList();
+        // Vertically a keeps width 100 and grows to height 200: center -500 + 10 + 100 = -390, and
+        // b at -390 + 100 + 10 + 50 = -230.
+        Assert.Equal("100x200 0,-390 100x100 0,-230", Row(a, b));
+        a.sizeDelta = new Vector2(100F, 100F);
+        scroll.horizontal = true;
+        scroll.RefreshList();
+        // Horizontally a keeps height 100 and narrows to width 50: center -500 + 10 + 25 = -465,
+        // and b at -465 + 25 + 10 + 50 = -380.
+        Assert.Equal("50x100 -465,0 100x100 -380,0", Row(a, b));
     }
 
     [Fact]
